External property files can contain name elements that are present but blank. A blank name is currently taken as the real one, so property sets lose their reference id and properties end up nameless. Blank names should count as missing, and properties with no usable name should be skipped.

Both names that ExportPSDefinition reads are picked with a chain of `??`, which only moves on when the left side is null. A missing element gives null, but an element that is present and blank, such as `<TemplateName/>`, has an InnerText of "". The empty string therefore wins and the later sources are never consulted. For the set name this contradicts the comment above the line, which promises the file name only if both Name and referenceId are missing or empty.

Take a property with an empty TemplateName, a UdaName of "WIDTH" and a Name of "Width". Today name_userdata is "", which passes the `name_userdata != null` test, so the property is kept under an empty name. Since a later property with an existing name is ignored, a second property of the same shape in that set is lost altogether. With the new lines the first gets "WIDTH". Likewise, a set with an empty Name and a referenceId of "PS1" gets "" from the present line and "PS1" from the new one.

I put the choice in one small helper that returns the first candidate with any text, or null when there is none. Tightening only the null test to reject empty strings would stop the nameless entries, but it would drop the property even when UdaName or Name holds a good value, and it would do nothing for the set name. Returning null keeps the existing test meaningful: a property whose candidates are all blank is now skipped, where it used to be stored under "". The order of preference does not change, so files with filled-in names resolve as before.

The exporter walks externalDefinitions and probably looks values up by these names, so an empty one is unlikely to be of use there, though I should still check that nothing relies on it. A test should pin down an empty TemplateName falling through to UdaName and then to Name, two such properties both surviving in one set, an all-blank property being left out, and an empty set Name giving way to referenceId.

@@ -636,6 +636,15 @@
         }
 
         /// <summary>
+        /// Returns the first name that is neither null nor empty, or null when there is none; an
+        /// XML element that is present but blank thus counts the same as a missing one.
+        /// </summary>
+        private static string FirstNonEmptyName(params string[] names)
+        {
+            return System.Array.Find(names, name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
         /// Expects PropertySetDefinitions elements containing PropertySet children, each with a
         /// Properties element whose PropertySingleValueType children carry a PropertyValue element;
         /// all other nodes are skipped.
@@ -654,7 +663,9 @@
                         // The set name comes from its Name element, or else from its referenceId
                         // attribute; if both are missing or empty, the file name is used further
                         // down.
-                        eternalPropertys.NameEternalProperies = xnd["Name"]?.InnerText ?? xnd.Attributes["referenceId"]?.Value;
+                        eternalPropertys.NameEternalProperies = FirstNonEmptyName(
+                            xnd["Name"]?.InnerText,
+                            xnd.Attributes["referenceId"]?.Value);
                         // A PropertySet without a Properties element throws here; ParseFile
                         // catches and logs it, the sets read earlier remain, and sorting is
                         // skipped.
@@ -667,8 +678,12 @@
                                     continue;
                                 // The key prefers GetValue/TemplateName, then GetValue/UdaName,
                                 // then the property's own Name element; for example, a property
-                                // with only a Name of "Width" is keyed "Width".
-                                string name_userdata = typeProperty?["GetValue"]?["TemplateName"]?.InnerText ?? typeProperty?["GetValue"]?["UdaName"]?.InnerText ?? xnd_extProp["Name"]?.InnerText;
+                                // with only a Name of "Width" is keyed "Width". Blank elements
+                                // are passed over.
+                                string name_userdata = FirstNonEmptyName(
+                                    typeProperty?["GetValue"]?["TemplateName"]?.InnerText,
+                                    typeProperty?["GetValue"]?["UdaName"]?.InnerText,
+                                    xnd_extProp["Name"]?.InnerText);
                                 // Properties with no name are skipped, and a later property with
                                 // an existing name is ignored.
                                 if ((name_userdata != null) &&
